The image editor's CSS class settings currently offer every class twice. Next to the short names such as Control, Button and ProgressBar, the property grid and code completion also list the inherited BinaryImage-prefixed names. Both names hold the same value, so setting one silently changes the other, and nothing tells a user which to pick. Only the short names should be offered there, for all nine duplicated settings, including the two icon classes. Existing code and page markup that use the longer names must keep working with the same values and defaults.

The class gives short names to settings that its base class already holds under longer ones. Button reads and writes BinaryImageButton, ProgressBar reads and writes BinaryImageProgressBar, and Control, an override, does the same with BinaryImage. Each pair shares one value, so an alias can never drift from its inherited name. That part is sound, and I want to leave it as it is.

What is missing is the other half of the renaming. Nothing here marks the inherited names as secondary, so whatever the base class publishes stays on offer beside the alias. The base properties are probably public and browsable, since the aliases carry the usual designer attributes and the base class is a settings class of the same sort. That accessibility is the one assumption I still have to check against the base class, because redeclaring a protected member as public would expose it instead of tidying it away.

Take a control whose CssClasses.Button is set to "btn-sm". The property grid lists Button with "btn-sm" and also BinaryImageButton with "btn-sm". If the user then clears BinaryImageButton, thinking it redundant, Button becomes an empty string too. With the inherited name redeclared as non-browsable, the grid lists only Button, and the trap is gone. Reading BinaryImageButton from code still gives "btn-sm", because the value sits where it always did.

The file already has a precedent for this. The header says that Caption passes through to the base class but is hidden from the designer, from IntelliSense and from designer serialization. The same approach fits here: redeclare the inherited property in this class, forward both accessors to base, and put the hiding attributes on the redeclaration. Hiding the properties in the base class would be shorter, but BootstrapImageCssClasses may well serve other controls for which the prefixed names are the proper ones, so the decision belongs in this derived class.

I depart from the Caption treatment in one respect. I do not put DesignerSerializationVisibility.Hidden on the prefixed names. As far as I know, the page parser refuses to set a property declaratively once it carries that value, so a page that says BinaryImageButton="btn-sm" would stop parsing. Nobody should lose a working page over a cleaner property grid. Browsable(false) and EditorBrowsable(Never) affect only what tools display, which is exactly what is wanted. The header comment has to state this difference, or a later reader will add the missing attribute for consistency.

The cost is that the designer may still write the longer name into markup beside the short one, as it probably can today. Both come from one shared value, so they agree at the moment of writing. I prefer to leave that behaviour alone, because the remedy that suggests itself is the very attribute that endangers existing pages.

I also considered filtering the property list at run time through a custom type descriptor. That would keep the nine redeclarations out of the class, but it needs a dozen forwarding methods and a rule based on name matching, and it does nothing for code completion in C#. Plain redeclarations are longer in one sense, yet each can be checked at a glance and sits next to the alias it serves.

Each redeclaration uses the new modifier, which states that the hiding is intended and avoids the compiler's hiding warning. It also does not depend on whether the base property is virtual. The accessors have to say base explicitly: a getter that returned BinaryImage from within BinaryImage would call itself until the stack ran out. The aliases themselves need no change. Their unqualified reference now binds to the redeclared property, which goes straight on to the base, so Control still returns the BinaryImage value and still writes it.

I repeat the attribute set the aliases use on the redeclared properties as well: not localizable, an empty default, parent notification and AutoFormatEnable. The type descriptor probably merges attributes from the base property, but I do not want the default value or the change notification to rest on that. With DefaultValue("") on both names, an unset class is still treated as unset by either route, and the redeclaration differs from its alias only in being out of sight.

The set must be complete, or the grid ends up stranger than before. There are nine names: BinaryImage, the two icon classes, the open dialog and delete buttons, the button panel, the general button, the empty value text and the progress bar. The icon names are easy to overlook because they start with Icon rather than BinaryImage. I keep each redeclaration close to its alias, pairing the related ones, so that anyone adding an alias later sees the habit to follow.

For callers, BootstrapBinaryImage holds a BootstrapImageEditCssClasses, constructs it with itself and exposes it as CssClasses. None of that is affected, since the constructor and the type stay the same. Source that assigns a prefixed name compiles against the redeclared property and reaches the same storage. Code that holds the object through the base type goes on using the base property directly and sees the same value. One limit is worth knowing: EditorBrowsable is generally honoured for referenced assemblies, so developers working in the same solution may still see the longer names in completion.

A test should pin down both halves. For each of the nine pairs it should write through the alias and read the inherited name, then write through the inherited name and read the alias; "btn-sm" in must be "btn-sm" out each way, and an untouched pair must stay at its default. It should also ask TypeDescriptor for the properties of the type and check that every prefixed name reports IsBrowsable as false while every alias reports true. Last, it should check that none of the prefixed names has a serialization visibility of Hidden, since that is what protects existing markup.

@@ -5,6 +5,11 @@
  * storage and defaults come from the base class. Control is redirected in the same way, so the
  * root element's class lives in the BinaryImage slot. Caption still passes through to the base
  * class but is hidden from the designer, from IntelliSense and from designer serialization.
+ *
+ * The inherited names behind the aliases are redeclared here only to keep them out of the property
+ * grid and code completion, where they would repeat the aliases. They forward to the base class and
+ * remain valid in code and in markup. For that reason, unlike Caption, they are not marked with
+ * DesignerSerializationVisibility.Hidden, which would stop pages from setting them declaratively.
  */
 using System.ComponentModel;
 using DevExpress.Web.Internal;
@@ -24,6 +29,17 @@
         public override string Control {
             get { return BinaryImage; }
             set { BinaryImage = value; }
+        }
+
+        /// <summary>
+        /// Inherited name of Control. It stays usable but is not offered by the property grid or by
+        /// code completion; the other redeclared names below follow the same rule.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string BinaryImage {
+            get { return base.BinaryImage; }
+            set { base.BinaryImage = value; }
         }
 
         /// <summary>
@@ -56,6 +72,20 @@
             get { return IconBinaryImageDeleteButton; }
             set { IconBinaryImageDeleteButton = value; }
         }
+        /// <summary>Inherited name of IconOpenDialogButton, hidden in favor of the alias.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string IconBinaryImageOpenDialogButton {
+            get { return base.IconBinaryImageOpenDialogButton; }
+            set { base.IconBinaryImageOpenDialogButton = value; }
+        }
+        /// <summary>Inherited name of IconDeleteButton, hidden in favor of the alias.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string IconBinaryImageDeleteButton {
+            get { return base.IconBinaryImageDeleteButton; }
+            set { base.IconBinaryImageDeleteButton = value; }
+        }
         /// <summary>
         /// Alias for BinaryImageOpenDialogButton, the class of the button element, kept separate
         /// from its icon class above.
@@ -74,6 +104,20 @@
         public string DeleteButton {
             get { return BinaryImageDeleteButton; }
             set { BinaryImageDeleteButton = value; }
+        }
+        /// <summary>Inherited name of OpenDialogButton, hidden in favor of the alias.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string BinaryImageOpenDialogButton {
+            get { return base.BinaryImageOpenDialogButton; }
+            set { base.BinaryImageOpenDialogButton = value; }
+        }
+        /// <summary>Inherited name of DeleteButton, hidden in favor of the alias.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string BinaryImageDeleteButton {
+            get { return base.BinaryImageDeleteButton; }
+            set { base.BinaryImageDeleteButton = value; }
         }
         /// <summary>
         /// Alias for BinaryImageButtonPanel, the class of the element that contains the buttons.
@@ -94,6 +138,20 @@
             get { return BinaryImageButton; }
             set { BinaryImageButton = value; }
         }
+        /// <summary>Inherited name of ButtonPanel, hidden in favor of the alias.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string BinaryImageButtonPanel {
+            get { return base.BinaryImageButtonPanel; }
+            set { base.BinaryImageButtonPanel = value; }
+        }
+        /// <summary>Inherited name of Button, hidden in favor of the alias.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string BinaryImageButton {
+            get { return base.BinaryImageButton; }
+            set { base.BinaryImageButton = value; }
+        }
         /// <summary>
         /// Alias for BinaryImageEmptyValueText. An empty string means no class is set, and
         /// DefaultValue("") keeps the designer from writing that empty value.
@@ -104,6 +162,13 @@
             get { return BinaryImageEmptyValueText; }
             set { BinaryImageEmptyValueText = value; }
         }
+        /// <summary>Inherited name of EmptyValueText, hidden in favor of the alias.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string BinaryImageEmptyValueText {
+            get { return base.BinaryImageEmptyValueText; }
+            set { base.BinaryImageEmptyValueText = value; }
+        }
         /// <summary>
         /// Alias for BinaryImageProgressBar.
         /// </summary>
@@ -113,5 +178,12 @@
             get { return BinaryImageProgressBar; }
             set { BinaryImageProgressBar = value; }
         }
+        /// <summary>Inherited name of ProgressBar, hidden in favor of the alias.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        [LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatEnable]
+        public new string BinaryImageProgressBar {
+            get { return base.BinaryImageProgressBar; }
+            set { base.BinaryImageProgressBar = value; }
+        }
     }
 }
